AddDigit pads fractional numbers with trailing zeros, so 2.5 at five decimals is written as "2.50000", although near-whole values already print without decimals. Let callers ask for the shortest form at the chosen precision, to keep generated text compact. Output for existing calls must stay the same.

AddDigit has two ways of writing a number. When the value lies less than 1e-5 above its floor, it goes out as a bare integer. Everything else goes through a fixed-point format, and that always fills every decimal place. So 3.000001 gives "3", while 2.5 at precision 5 gives "2.50000", and 2.99999 at precision 2 gives "3.00" because it sits 0.99999 above its floor. The padding carries no information, and a caller who wants compact text has no means of avoiding it.

I want this to be opt-in, through an optional last argument named trimZeros that defaults to false. Calls with a value and a precision keep compiling and keep their padded text, which matters because some consumers may compare or align it. Widening the whole-number check to catch values just below an integer would fix only 2.99999, would alter today's output, and would do nothing for 2.5. Switching to a custom "0.###" style format would mean a second set of format strings beside the existing cases. Trimming after the switch serves every precision with one piece of code.

The trimming works on the end of the builder, so it must not eat into the whole part or into text written earlier. Each finite number that reaches it has a decimal point, since every format there has at least one decimal, so the zero loop stops at the point at the latest. The point itself goes only if nothing follows it. With the option on, 2.5 at precision 5 becomes "2.5" and 2.99999 at precision 2 becomes "3". A value such as 9.99999 at precision 2 becomes "10", keeping its own zero. NaN and infinities end in letters, so they pass through unchanged.

A tiny negative such as -0.000001 probably prints as "-0.00000" today on a current runtime, and would trim to "-0". I leave the sign alone, since this option is about zeros only. Tests should pin the padded default, the trimmed examples above, the "10" case, and a builder that already ends in "100." before the call, to show that earlier text survives. The comment about "3.00" also needs to say that it holds only without trimming. The program has another AddDigit of the same shape in a different namespace; it is separate and keeps its behaviour.

@@ -64,11 +64,15 @@
     [ExcludeFromCodeCoverage]
     public static int ToUM(this double mm) => ((int)(mm * 1000));
 
-    public static void AddDigit(this StringBuilder builder, double value, int precision)
+    /// <summary>
+    /// Appends value with the given number of decimals. With trimZeros the trailing zeros of the
+    /// fraction are left out, e.g. 2.5 at precision 5 gives "2.5" instead of "2.50000".
+    /// </summary>
+    public static void AddDigit(this StringBuilder builder, double value, int precision, bool trimZeros = false)
     {
         // Values within 1e-5 above a whole number print with no decimals, so 3.000001 writes "3".
         // 2.99999 is 0.99999 away from its floor 2, so it takes the fixed-point branch and prints
-        // "3.00" at precision 2.
+        // "3.00" at precision 2, or "3" with trimZeros.
         if (Math.Abs(Math.Floor(value) - value) < 1e-5)
         {
             builder.Append(((int)Math.Floor(value)).ToString("F0", CultureInfo.InvariantCulture));
@@ -96,6 +100,21 @@
             default:
                 builder.Append(value.ToString("F5", CultureInfo.InvariantCulture));
                 break;
+        }
+
+        if (!trimZeros)
+        {
+            return;
+        }
+        // Every format above writes a decimal point, so the loop stops there at the latest and
+        // never touches the whole part or text that was in the builder before.
+        while (builder[builder.Length - 1] == '0')
+        {
+            builder.Length--;
+        }
+        if (builder[builder.Length - 1] == '.')
+        {
+            builder.Length--;
         }
     }
 
